Timed score and protection skills, free and paid, run out while the game ages them, and lives come back the same way, but nothing announces it. Any screen that cares has to re-read the state every frame and compare it with what it saw last. Other code should be able to be told when one of these four skills starts or stops having effect, and when the number of lives changes, whatever caused it, including the first load of skill data. Reports should arrive in order, once per change. Code that does not listen should get exactly what it gets today.

The manager already holds everything a listener would want to know, but it only answers questions. Update calls Elapse on each skill and then UpdateEnergy, and returns nothing. If that pass has just ended a score buff or handed back a life, the caller finds out only by asking again. The life bar does this today: it keeps mLastLife and compares it with Life.

Elapse is not the only source of change. LockSkillEffect passes a flag to every skill, AddProtectTime and AddScoreBuffTime push the remaining time forward, UseLife and AddLife move the life count, and InitSkills replaces the whole set. None of them says what changed as a result. So the need is a signal raised by the manager, because the manager is the one place all these routes pass through.

I considered raising the signal inside each mutator with a hand-written condition, for example "time was zero and now is not" in AddScoreBuffTime. That would repeat the rule for having an effect outside the skills, and the lock flag probably bends that rule. It is safer to ask the existing IsSkillEffect after the fact and compare its answer with the last one reported. One comparison then serves every route, and I need no private knowledge of how each skill decides.

That leads to two events on the instance: SkillEffectChanged, carrying the type and the new state, and LifeChanged, carrying the new count. I keep them apart because a life count is a number and a buff is on or off; squeezing both into one signature would make every handler unpack something. They are instance events rather than static ones, so subscriptions go away with the manager when Destroy drops it and a new one is built. A listener therefore has to subscribe again on the new instance.

Only four types are watched for effect: ScoreBuff, Protect, ScoreBuffPay and ProtectPay. Distance, energy and angel carry levels rather than running timers, so reporting them would be noise at load. Life has its own event. A small TimedSkillType array names the four, and its order is the order of reports when several change together.

The state last reported lives in mEffectReported and mLifeReported. The flags start false and the life count starts at -1, a count that no reported total should equal. So the first InitSkills reports each timed skill that is already running, plus the life count, and says nothing about expired timers. I want that: a screen that subscribes before the data arrives gets its starting picture without a separate query. A screen that subscribes later has to read IsSkillEffect and Life once for itself.

Take AddScoreBuffTime(10, 0) with both score timers expired. Under the present lines the free timer gains ten minutes and nothing else happens. Under the new ones the same assignments run, and then, provided the skill now counts as having effect, listeners get ScoreBuff with true, once. The paid skill gained zero minutes, so it stays silent. A second identical call extends the time but leaves the state on, so it reports nothing.

Take UseLife with three lives. Today it returns true and the count is 2. It will still return true, and LifeChanged will carry 2 before the call returns. With no lives left it returns false, the count does not move and no event goes out. For expiry, suppose the paid protection has half a second left and Update is given one second: the skill stops having effect during Elapse, and the report of ProtectPay with false follows after the energy step in the same call.

Reporting comes last in each method on purpose. In Update it follows UpdateEnergy, so a handler that looks at the energy state sees this frame's values and not a half-finished step. In InitSkills it follows the final slot of mAllSkill, so a handler can safely query any type. In the two methods that add time it follows both assignments, so nobody hears about the free half of a purchase while the paid half is still pending.

Re-entrancy is the part that needs real care. A handler told that a buff ended might well add time to it straight away. If that nested call raised its own event on the spot, a second subscriber would hear "on" first and then the older "off", and finish with the wrong picture. So a nested call returns early while mReporting is set, and the outer loop picks up the new difference once every subscriber has had the first one. The cost is that code inside a handler sees its own change reported a little later. Handlers that keep changing the state without ever settling would loop, but they would recurse forever under the naive scheme as well.

A handler can also throw. The new state is recorded before the handler is called, so the same change is not repeated on every later frame, and the flag is cleared in a finally block so that one failure does not silence the manager for good. The exception still travels to whoever called Update or AddLife, because hiding it would bury a real bug. Any other pending change waits for the next call that reports.

UpgradeSkill gets the check too. I do not know that a new level ever switches a timed skill on or off, and Update would notice it soon enough, but checking there keeps the rule simple: whichever public method touches a skill reports before it returns. The boolean result of Upgrade is held in a local and handed back unchanged, as is the one from UseLife.

For callers that never subscribe, the results, the order of the existing steps and the return values remain as they are. The extra work per Update is four effect checks and one life comparison. I deliberately leave the score total and the protection count alone: recomputing them on expiry would change scoring in the middle of a run, and whether that is wanted is for the listener to decide, now that it can know the moment.

A test should pin the initial reports from InitSkills, with expired timers staying silent. It should check that an expiry in Update is reported once and not again on the next call, that adding time to a running skill is silent, and that UseLife at zero raises nothing. The most valuable case has two subscribers where the first adds time in response to an ending: both must hear off and then on, in that order. A last case should have a handler throw and confirm that the next change still gets through.

@@ -73,6 +73,102 @@
     public static void Destroy()
     {
         mInstance = null;
+    }
+
+    /// <summary>
+    /// effect is the value IsSkillEffect gives for type after the change.
+    /// </summary>
+    public delegate void SkillEffectHandler(SkillType type, bool effect);
+    public delegate void LifeHandler(int life);
+
+    /// <summary>
+    /// Raised when a type listed in TimedSkillType starts or stops having effect. The first
+    /// InitSkills raises it for each of them that is already running.
+    /// </summary>
+    public event SkillEffectHandler SkillEffectChanged;
+    /// <summary>
+    /// Raised with the new number of lives when it changes, and by the first InitSkills.
+    /// </summary>
+    public event LifeHandler LifeChanged;
+
+    /// <summary>
+    /// Types reported through SkillEffectChanged, in the order they are reported when several
+    /// change together.
+    /// </summary>
+    private static readonly SkillType[] TimedSkillType = new SkillType[]
+    {
+        SkillType.ScoreBuff,
+        SkillType.Protect,
+        SkillType.ScoreBuffPay,
+        SkillType.ProtectPay,
+    };
+
+    /// <summary>
+    /// State last reported, indexed by SkillType; -1 lives means none reported yet.
+    /// </summary>
+    private bool[] mEffectReported = new bool[Skill_All_Count];
+    private int mLifeReported = -1;
+    private bool mReporting;
+
+    /// <summary>
+    /// Raises the events for everything that differs from the state last reported. Needs
+    /// mAllSkill to be filled.
+    /// </summary>
+    private void ReportSkillChanges()
+    {
+        // A handler may change skills itself. The loop below reports that afterwards, so every
+        // subscriber gets the changes in the order they happened.
+        if (mReporting)
+        {
+            return;
+        }
+        mReporting = true;
+        try
+        {
+            while (ReportNextChange())
+            {
+            }
+        }
+        finally
+        {
+            mReporting = false;
+        }
+    }
+
+    /// <summary>
+    /// Reports at most one change; returns false when there is nothing left to report.
+    /// </summary>
+    private bool ReportNextChange()
+    {
+        // The new state is recorded before the handler runs, so a handler that throws is not
+        // called again for the same change.
+        for (int i = 0; i < TimedSkillType.Length; i++)
+        {
+            SkillType type = TimedSkillType[i];
+            bool effect = IsSkillEffect(type);
+            if (mEffectReported[(int)type] != effect)
+            {
+                mEffectReported[(int)type] = effect;
+                SkillEffectHandler effectHandler = SkillEffectChanged;
+                if (effectHandler != null)
+                {
+                    effectHandler(type, effect);
+                }
+                return true;
+            }
+        }
+        int life = Life;
+        if (mLifeReported != life)
+        {
+            mLifeReported = life;
+            LifeHandler lifeHandler = LifeChanged;
+            if (lifeHandler != null)
+            {
+                lifeHandler(life);
+            }
+            return true;
+        }
+        return false;
     }
 
     public void InitSkills(byte[] skillstype, byte[] skillslv, long[] skillstime, int life, long lifetime)
@@ -190,6 +286,8 @@
         mAllSkill[Skill_ScoreBuff_Pay] = mPayScoreBuffSkill;
         mAllSkill[Skill_Protect_pay] = mPayProtectSkill;
         mAllSkill[Skill_Life] = mLifeSkill;
+        // Last, so handlers can query any type.
+        ReportSkillChanges();
     }
 
     public void Update(double time/*second*/)
@@ -204,6 +302,8 @@
             }
             // Energy drains by Time.deltaTime, not by the time argument.
             UpdateEnergy();
+            // Elapse may just have ended a timed skill or handed back a life.
+            ReportSkillChanges();
         }
     }
 
@@ -215,7 +315,10 @@
         {
             return false;
         }
-        return mAllSkill[id].Upgrade();
+        bool upgraded = mAllSkill[id].Upgrade();
+        // In case the new level changes whether the skill has effect.
+        ReportSkillChanges();
+        return upgraded;
     }
 
     /// <summary>
@@ -229,6 +332,8 @@
         {
             mAllSkill[i].LockEffect(b);
         }
+        // Reported once all skills share the same lock state.
+        ReportSkillChanges();
     }
     /// <summary>
     /// 重置距离、魔力，非技能数值，再游戏Start时处理
@@ -507,6 +612,7 @@
         // Times are in minutes; the setter ignores results below zero.
         mProtectSkill.TimeRemain = mProtectSkill.TimeRemain.AddMinutes(time);
         mPayProtectSkill.TimeRemain = mPayProtectSkill.TimeRemain.AddMinutes(paytime);
+        ReportSkillChanges();
     }
     /// <summary>
     /// 重置保护个数
@@ -565,6 +671,7 @@
         // Times are in minutes; the base setter leaves everlasting skills unchanged.
         mScoreBuffSkill.TimeRemain = mScoreBuffSkill.TimeRemain.AddMinutes(time);
         mPayScoreBuffSkill.TimeRemain = mPayScoreBuffSkill.TimeRemain.AddMinutes(paytime);
+        ReportSkillChanges();
     }
     public void ResetScoreBuff()
     {
@@ -588,11 +695,14 @@
     public bool UseLife()
     {
         // Returns false and changes nothing when no lives are left.
-        return mLifeSkill.UseLife();
+        bool used = mLifeSkill.UseLife();
+        ReportSkillChanges();
+        return used;
     }
     public void AddLife(int n)
     {
         mLifeSkill.AddLife(n);
+        ReportSkillChanges();
     }
     /// <summary>
     /// 显示生命
